The lane controller scores a throw the instant the ball reaches the pit. Pins that are still rocking, or that are about to be knocked over by other pins, get counted as they happen to stand at that moment. This can lose a strike or a spare. A ball that stops on the lane before reaching the pit never ends its throw, so the game stalls. Each throw should be scored only once the pins have come to rest, with an upper limit on the wait. A ball that comes to rest short of the pit should still end the throw. Time spent paused should not count towards either wait.

Today `finishedThrow` does all of its work the moment it is called. It asks the rack's `PinManager` for `countPinUp()` and submits `pinsBeforeThrow - standing` to the current player's score. It decides strike or spare from `standing == 0` and `freshRack`, advances the frame and starts the replay. The caller is the collider under the lane, which calls `MainCameraGame.instance.finishedThrow()`, most likely as soon as the ball drops into the pit. At that instant the physics is rarely done. A pin hit late may still be tilting, and a pin knocked sideways may not yet have reached its neighbour.

Whatever `countPinUp` sees at that frame becomes the score. The class comment even says the throw is scored "once the pins are still", which the code does not do.

Take a concrete case. The ball clears nine pins, and the tenth is struck by a falling pin and takes another few tenths of a second to go down. With `pinsBeforeThrow` at 10 and the tenth pin still counted as up, `standing` is 1. The throw is submitted as 9, no strike is counted, and `pinsBeforeThrow` becomes 1. Then `nextThrow` calls `removeFallenPins`, which removes the pin that has since fallen, because it checks `hasFall()` again when it runs. With the change, the scoring waits until every pin has stayed below a small speed for a short while. In this case that happens after the last pin lies down. `standing` is then 0, the submission is 10 on a fresh rack, and `Common.addStrikeCount()` runs.

The second gap is the opposite case: the throw never ends. If the ball loses its speed on the lane, nothing ever calls `finishedThrow`. `replaying` stays false, and the bar never comes back. I want a ball that has been launched and then sits still long enough to end the throw where it stands. Its score is whatever it knocked down.

For the pin wait I use a coroutine started from `finishedThrow`, not extra state in `Update`. The file already uses a coroutine for `startGame`. The wait is naturally one sequence: wait, check, score. It runs once per throw, and `StopAllCoroutines` can cancel it cleanly. The scoring itself moves unchanged into a private `scoreThrow`, so the order of submission, counters, frame advance, display and replay stays exactly as it is. `finishedThrow` keeps its public name and signature, so the collider's call still compiles. It now starts the wait instead of scoring at once.

The stillness test walks `pinManager.pins`, the same array `removeFallenPins` uses, and skips null slots because fallen pins are taken away between throws. It reads each pin's `Rigidbody` and calls a pin moving if either its velocity or its angular velocity is above `pinRestSpeed`. Angular velocity matters because a pin rocking on its base barely translates. A pin without a body is treated as still rather than failing. After `removeFallenPins` the remaining pins have gone through `StopPin()`, which probably makes them kinematic, and a kinematic body reports zero velocity. So pins left from the previous throw do not hold up the wait.

The rack has to be still for `pinRestTime` in a row, not for a single frame. This avoids scoring at the top of a wobble, where the speed briefly passes through zero. A moving pin resets that timer. Pins that slide around the pit or roll off the deck could keep some speed for a long time, so the wait is capped by `maxSettleTime`. After that the throw is scored as it stands, which is no worse than today. I make the thresholds public fields with defaults of 0.05, 0.5 s and 5 s, so the scene can tune them in the inspector. Existing scene setup does not touch them, so it keeps working with the defaults.

Pause has to be respected. `switchPause` only toggles `isPaused`, the `PauseController` and the panel. Whether the pause controller also stops physics is something I would still have to check. To avoid depending on it, the coroutine skips a frame entirely while `isPaused` is set. Neither the total wait nor the still time grows during a pause. If time is also frozen, `Time.deltaTime` is zero anyway.

For the stopped ball I add a small check called from `Update` after the replay check. It only counts while `launchedBall` is true and no scoring, replay or pause is under way. While the ball's speed is at most `ballRestSpeed`, it accumulates `Time.deltaTime`. Once the total reaches `ballRestTime` (2 s by default), it calls `finishedThrow`. Any faster frame, or any of those states, resets the timer. `launchedBall` is reset in `nextThrow` and is probably set to true by the launching code. If it is not, this check does nothing, which is today's behaviour. The 2 s rest window also covers the frames right after launch, before the force has taken effect.

Take the example of a weak throw that stops halfway down the lane. Today the game stays on that throw forever. With the change, after two seconds of rest the throw ends, the pins are checked, and with all ten standing 0 is submitted. Play then moves on to the next throw through the normal replay path.

Double calls need a guard now that scoring is delayed. The pit collider could fire more than once for the same ball, and the stopped-ball check could fire just as the ball tips into the pit. A private `scoring` flag makes `finishedThrow` ignore calls while a throw is being settled or scored, and also while `replaying` is true. The replay may move the ball through the pit again. The flag stays set through the replay and is cleared in `nextThrow`, next to `launchedBall = false`, together with the rest timer. When the game ends, `nextThrow` returns before that point. The flag then stays set, and no further throw can be scored on a finished game, which is what we want.

`RetryNewGame` leaves for the loading scene. A pending wait must not score a throw or start a replay on the way out. So it stops the coroutines and clears `scoring` alongside its existing `replaying = false`. Nothing else in the retry changes. The replay singleton is still destroyed and the same scene name is still used.

The doc comment on `finishedThrow` describes the new contract: it is called when the ball reaches the pit or stops, and repeated calls are ignored. The old comment about pins knocked down moves with the arithmetic onto `scoreThrow`, where it is still true. The class summary already promises scoring once the pins are still, and it now holds.

A test should pin down several things. A pin given a velocity above the threshold delays scoring until it has been below it for `pinRestTime`. A pin that never settles is scored after `maxSettleTime`. Two calls to `finishedThrow` within one throw submit exactly one score. Setting `isPaused` during the wait stretches it by the length of the pause. A launched ball held at zero speed ends the throw after `ballRestTime`, while one that is not launched never does.

@@ -30,12 +30,24 @@
 	public bool canPauseGame;
 	public bool launchedBall;
 
+	// A throw is scored once every pin has stayed slower than pinRestSpeed for pinRestTime seconds,
+	// or after maxSettleTime seconds of unpaused play at most.
+	public float pinRestSpeed = 0.05f;
+	public float pinRestTime = 0.5f;
+	public float maxSettleTime = 5f;
+	// A launched ball no faster than ballRestSpeed for ballRestTime seconds ends the throw where it stands.
+	public float ballRestSpeed = 0.05f;
+	public float ballRestTime = 2f;
+
 	private Vector3 ballStartPosition;
 	private Quaternion ballStartRotation;
 	// Pins standing when the current throw started, and whether they are a full rack not yet thrown at.
 	private int pinsBeforeThrow = 10;
 	private bool freshRack = true;
 	private bool replaying;
+	// Set from the end of a throw until the next throw is set up.
+	private bool scoring;
+	private float ballRestTimer;
 
 	void Start () {
 		instance = this;
@@ -70,6 +82,26 @@
 			replaying = false;
 			nextThrow();
 		}
+		watchStoppedBall();
+	}
+
+	/// <summary>
+	/// A launched ball that comes to rest before reaching the pit still ends the throw.
+	/// </summary>
+	void watchStoppedBall () {
+		if (!launchedBall || scoring || replaying || isPaused) {
+			ballRestTimer = 0;
+			return;
+		}
+		if (BowlingBall.GetComponent<Rigidbody>().velocity.magnitude > ballRestSpeed) {
+			ballRestTimer = 0;
+			return;
+		}
+		ballRestTimer += Time.deltaTime;
+		if (ballRestTimer >= ballRestTime) {
+			ballRestTimer = 0;
+			finishedThrow();
+		}
 	}
 
 	public void Record () {
@@ -77,9 +109,57 @@
 	}
 
 	/// <summary>
+	/// Called when the ball reaches the pit or stops on the lane; the throw is scored once the pins
+	/// are still. Later calls for the same throw are ignored.
+	/// </summary>
+	public void finishedThrow () {
+		if (scoring || replaying) {
+			return;
+		}
+		scoring = true;
+		StartCoroutine(scoreWhenPinsStill());
+	}
+
+	/// <summary>
+	/// Waits until every pin has stayed still for pinRestTime, or until maxSettleTime has passed;
+	/// time spent paused counts towards neither.
+	/// </summary>
+	IEnumerator scoreWhenPinsStill () {
+		float waited = 0;
+		float stillFor = 0;
+		while (stillFor < pinRestTime && waited < maxSettleTime) {
+			yield return null;
+			if (isPaused) {
+				continue;
+			}
+			waited += Time.deltaTime;
+			if (pinsAreStill()) {
+				stillFor += Time.deltaTime;
+			} else {
+				stillFor = 0;
+			}
+		}
+		scoreThrow();
+	}
+
+	bool pinsAreStill () {
+		PinManager pinManager = currentPins.GetComponent<PinManager>();
+		for (int i = 0; i < pinManager.pins.Length; i++) {
+			if (pinManager.pins[i] == null) {
+				continue;
+			}
+			Rigidbody body = pinManager.pins[i].GetComponent<Rigidbody>();
+			if (body != null && (body.velocity.magnitude > pinRestSpeed || body.angularVelocity.magnitude > pinRestSpeed)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The pins knocked down are those standing before the throw less those standing now.
 	/// </summary>
-	public void finishedThrow () {
+	void scoreThrow () {
 		int standing = currentPins.GetComponent<PinManager>().countPinUp();
 		BowlingPlayer player = ScoreManager.instance.currentPlayer();
 		player.Score.submitScore(player.CurrentFrame, player.CurrentThrow, pinsBeforeThrow - standing);
@@ -139,6 +219,8 @@
 		BowlingBall.GetComponent<Ballscript>().resetBall();
 		gestureScript.ballIsRolling = false;
 		launchedBall = false;
+		ballRestTimer = 0;
+		scoring = false;
 
 		CameraManager.setCamera(CameraManager.enumCamera.MainCamera);
 		Barre.SetActiveRecursively(true);
@@ -209,6 +291,8 @@
 	/// leaves; the replay singleton goes the same way.
 	/// </summary>
 	public void RetryNewGame () {
+		StopAllCoroutines();
+		scoring = false;
 		replaying = false;
 		UnityEngine.Object.DestroyImmediate(EZReplayManager.singleton);
 		GlobalVariables.Instance().currentLoadingScene = "Bowling003";
